A crew placement marker can be given a role more than once, but its picture and button do not keep up. Handing it new data puts another clickable child on top of the one already there, and assigning a different required occupation leaves the old role's child in place. The player can then see one role while the marker stands for another. A marker that has been given data should only ever show the child for its current role, or none if that role has no prefab. Changing the occupation alone must not reveal a hidden marker, and markers never given data should behave as they do now.

SetData stores the model, picks a prefab, instantiates it under the marker and attaches MarkerIsSelected to its button. The new object lives only in the local newMarker, so once the method returns the marker has no handle on what it spawned. Nothing in the method looks for an earlier child either, so each call simply adds one more.

That matters because markers do get data again: MarkerManager calls SetData from more than one place, including on a marker it works with by id. Take a marker given a DJ model and later a Singer model. Under the present lines it ends up with two children, "Add Crew DJ" and "Add Crew Singer", both active and both wired to MarkerIsSelected. Two calls with the same DJ model give two children of the same name stacked on each other. With the new lines the first case leaves only "Add Crew Singer" and the second only a single "Add Crew DJ".

The RequiredOccupation setter has the opposite fault. It writes the value into the model and stops, so a marker showing a DJ child and then assigned Rapper reports Rapper while still showing "Add Crew DJ". TelrotecProjectManager assigns this property on a marker, so it is a path the game really uses. After the change the same assignment swaps the child for "Add Crew Rapper".

Both faults come from the marker not remembering what it shows, so I keep two private fields: the spawned child and the occupation it was spawned for. The spawning part of SetData becomes ShowRoleMarker, which the setter can share. Clearing every child of the transform would need no field, but it would also delete children the marker did not create. One test scene builds its own button under the marker after setting the role directly, so I only touch the object that this class instantiated.

The remembered occupation is nullable, and null means SetData has never run. The setter rebuilds only when there is a remembered value and it differs from the new one. A marker that has merely had its occupation assigned therefore spawns nothing, exactly as today, and assigning DJ to a marker already showing DJ does no work. I compare with the remembered value and not with the model's previous one, because the model is a reference handed in from outside and its occupation may have been changed there already. Using the child itself as the signal would be weaker: after a role with no prefab there is no child, and a later assignment of a role that has one would be ignored.

Activation has to stay where it is. Today SetData activates the marker only when the prefab exists and has a Button, and returns early otherwise. ShowRoleMarker reports that outcome as a bool, and SetData alone acts on it. The setter ignores the result, because a marker that was hidden on purpose should not reappear just because its occupation was assigned. When the new role has no prefab, the old child still goes away and the marker's active state is left alone; an empty marker is more honest than one offering the wrong role.

Destroy is deferred to the end of the frame, so the old child would otherwise stay visible and clickable alongside its replacement until then. I deactivate it first. The deferral also helps if the role is changed from inside the old button's own click, since that object survives until the handler has finished. Code that counts children in the same frame will still find the old one, so a test should wait a frame or count only active children.

A play mode test should pin down these cases: data given twice leaves one active child named for the latest role; assigning a different occupation after SetData swaps the child and keeps an inactive marker inactive; assigning an occupation with no prior SetData spawns nothing; and moving to a role without a prefab and then to one with a prefab ends with the right child. It should also invoke the surviving button, to confirm the listener is attached to the replacement.

@@ -66,6 +66,12 @@
     [SerializeField]
     private CrewMarkerDataModel _model;
 
+    // The child spawned for the current role, or null when there is none.
+    private GameObject spawnedMarker = null;
+
+    // The role the marker was last set up to show, or null until SetData has been called.
+    private StarContactManager.CrewOccupationType? shownOccupation = null;
+
     public StarContactManager.CrewOccupationType RequiredOccupation
     {
         get
@@ -82,6 +88,13 @@
             }
 
             _model.RequiredOccupation = value;
+
+            // Only a marker that already had SetData called has a child to keep in step. Its
+            // active state is left alone, so a hidden marker stays hidden.
+            if (shownOccupation.HasValue && shownOccupation.Value != value)
+            {
+                ShowRoleMarker();
+            }
         }
     }
 
@@ -120,6 +133,30 @@
     {
         _model = cmdm;
 
+        // The marker is shown only after the click listener is attached. A missing prefab or
+        // Button leaves the GameObject's active state unchanged.
+        if (ShowRoleMarker())
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the spawned child with the one for the model's role. Returns true when the new
+    /// child is clickable.
+    /// </summary>
+    private bool ShowRoleMarker()
+    {
+        shownOccupation = _model.RequiredOccupation;
+
+        if (spawnedMarker != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old child is hidden right away.
+            spawnedMarker.SetActive(false);
+            Destroy(spawnedMarker);
+            spawnedMarker = null;
+        }
+
         GameObject crewMarkerPrefab;
         // None and any unlisted value fall back to the general marker prefab.
         switch (_model.RequiredOccupation)
@@ -153,25 +190,23 @@
                 break;
         }
 
-        // A missing prefab or Button leaves the GameObject's active state unchanged.
         if (null == crewMarkerPrefab)
         {
-            return;
-        }
-
-        GameObject newMarker = Instantiate(crewMarkerPrefab);
-        newMarker.transform.SetParent(transform, false);
-        newMarker.name = "Add Crew " + _model.RequiredOccupation;
-
-        Button button = newMarker.GetComponent<Button>();
+            return false;
+        }
+
+        spawnedMarker = Instantiate(crewMarkerPrefab);
+        spawnedMarker.transform.SetParent(transform, false);
+        spawnedMarker.name = "Add Crew " + _model.RequiredOccupation;
+
+        Button button = spawnedMarker.GetComponent<Button>();
         if (null == button)
         {
-            return;
+            return false;
         }
 
         button.onClick.AddListener(MarkerIsSelected);
-        // The marker is shown only after the click listener is attached.
-        gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
